Colour blocks always take their two ends from the brightest and darkest corners of the block's colour box. Where one channel rises as another falls, that line misses the real colours: a block half pure red and half pure green comes out as one flat dark yellow, and the edge is lost. Let callers ask for ends that follow such blocks, for a whole mip chain or a single level, accepting slower encoding. A block must never come out with a larger colour error than today. Callers that do not ask must get exactly today's bytes.

The colour half of a block is built in Colour. It walks the sixteen texels, keeps the least and greatest value of each channel, and makes c0 from the three greatest values and c1 from the three least. So the two ends are always the same pair of opposite corners of the colour box: all channels high, and all channels low. The four palette colours then lie on the line between them, and each texel takes the nearest one.

That works when the channels rise and fall together, as in shading of a single hue. It fails when they move against each other. A box has four long diagonals, and the present code only ever looks at one. If red is high where green is low, the texels sit near the ends of a different diagonal, and the line from all-high to all-low passes well away from both groups.

The plainest case is a block with eight texels of (255, 0, 0) and eight of (0, 255, 0). The box runs from (0, 0, 0) to (255, 255, 0), so the present palette is (255, 255, 0), (0, 0, 0), (170, 170, 0) and (85, 85, 0). A red texel is 65025 away from each of the first two in squared distance and 36125 away from each of the last two. A green texel has the same four distances. The comparison is strict, so the first of the tied pair wins and every texel gets index 2. The whole block becomes (170, 170, 0), with a total squared error of 578000, and the boundary between red and green is gone.

The cure is to let the ends be any of the four diagonals. Red can stay as the reference, since turning all three channels over only exchanges the ends. That leaves two independent choices, whether green runs against red and whether blue does, which the two low bits of a counter from 0 to 3 express neatly. Value 0 is the diagonal used now.

I considered choosing the diagonal from the sign of the covariance between channels, which would need only one index search. But that is a guess about which line fits best, and on a mixed block it could choose one that scores worse than today's. The code already measures squared distance for each texel, so summing the winning distances gives a direct score for a diagonal. Trying the present one first and replacing it only on a strictly smaller sum means the result can never be worse by that measure. That is the guarantee I want, and it is easy to test.

To score several pairs of ends, the palette and nearest-colour search must run once for each pair. I split that part into a helper, Indices, which takes c0 and c1 and returns the packed indices with their summed error. Colour keeps the box, loops over one or four diagonals, holds the best result and writes the eight bytes once at the end. The palette arithmetic and the order in which the four colours are compared do not change.

Four-colour mode wants the first end to be the larger packed value. Today the swap for c0 < c1 has little to do, because the first end comes from the maxima. On the other diagonals it matters: if red packs to the same value at both ends and green is turned over, the first end can come out smaller. So the swap has to happen inside the loop, before the indices are searched. Otherwise the indices would refer to the ends in the wrong order.

Equal ends are the other special case. The present code skips the search when c0 equals c1 and leaves all the indices at zero. In the helper I need an error value anyway, so I let the search run. With equal ends both interpolated colours are three times a value divided by three, which is that value again, so all four palette entries match. The strict comparison then keeps entry 0 for every texel, and the packed indices are zero as before. The sum has room to spare too: sixteen texels at the greatest possible distance come to 3121200, far below the limit of an int.

With the option on, the red and green block tries the diagonal with green turned over second. Its ends are (255, 0, 0) and (0, 255, 0), both groups match exactly, and the error is 0. Red texels get index 0 and green ones index 1. By contrast, a block half black and half white already scores 0 on the first diagonal, nothing can beat that strictly, and its bytes are the same with or without the option.

The choice has to reach Colour from both public methods, so EncodeChain and Encode each gain a trailing bool, allDiagonals, that defaults to false, and EncodeChain hands it to every level. MissionBuilder calls EncodeChain with five arguments, so it still compiles and still gets the single diagonal. I leave the default off because the search costs four index passes per block instead of one, and because changing the bytes for existing callers ought to be their own decision.

The score covers only red, green and blue, and counts every texel equally whatever its alpha, just as the present search does. Weighting by alpha would be a separate question with its own trade-offs, so I leave it alone. The Alpha call is not touched, and the alpha half of each block does not depend on the new argument.

Tests should pin the red and green block both ways: all indices 2 by default, and exact red and green ends with the option on. A red and blue block covers the other turned channel, and one with constant red and opposed green and blue covers the swap. A solid block and a black and white block should give identical bytes in both modes. A varied set of blocks, decoded and compared, should never show a larger summed colour error with the option on. Finally, a chain of two or more levels should match the levels encoded one at a time with the same setting.

@@ -10,21 +10,26 @@
 {
     /// <summary>Encodes <paramref name="levels"/> mip levels of a <paramref name="width"/> x
     /// <paramref name="height"/> RGBA8 chain; <paramref name="offsetOf"/> gives each level's byte
-    /// offset in <paramref name="rgba"/>. The levels are written one after another.</summary>
-    public static byte[] EncodeChain(byte[] rgba, int width, int height, Func<int, int> offsetOf, int levels)
+    /// offset in <paramref name="rgba"/>. The levels are written one after another.
+    /// <paramref name="allDiagonals"/> is as for <see cref="Encode"/>, for every level.</summary>
+    public static byte[] EncodeChain(byte[] rgba, int width, int height, Func<int, int> offsetOf, int levels,
+        bool allDiagonals = false)
     {
         var output = new List<byte>();
         int w = width, h = height;
         for (int level = 0; level < levels; level++)
         {
-            output.AddRange(Encode(rgba, offsetOf(level), w, h));
+            output.AddRange(Encode(rgba, offsetOf(level), w, h, allDiagonals));
             w = Math.Max(1, w / 2); h = Math.Max(1, h / 2);
         }
         return [.. output];
     }
 
-    /// <summary>One level, <paramref name="offset"/> bytes into <paramref name="rgba"/>.</summary>
-    public static byte[] Encode(byte[] rgba, int offset, int width, int height)
+    /// <summary>One level, <paramref name="offset"/> bytes into <paramref name="rgba"/>. With
+    /// <paramref name="allDiagonals"/> each colour block tries all four diagonals of its bounding box
+    /// and keeps the closest, which is slower but holds edges between opposed colours (red against
+    /// green, say); without it the ends are always the box's high and low corners.</summary>
+    public static byte[] Encode(byte[] rgba, int offset, int width, int height, bool allDiagonals = false)
     {
         int bw = (width + 3) / 4, bh = (height + 3) / 4;
         var o = new byte[bw * bh * 16];
@@ -42,7 +47,7 @@
                     }
                 int d = (by * bw + bx) * 16;
                 Alpha(block, o, d);
-                Colour(block, o, d + 8);
+                Colour(block, o, d + 8, allDiagonals);
             }
         return o;
     }
@@ -75,7 +80,7 @@
         return ((r << 3) | (r >> 2), (g << 2) | (g >> 4), (bl << 3) | (bl >> 2));
     }
 
-    static void Colour(byte[] b, byte[] o, int d)
+    static void Colour(byte[] b, byte[] o, int d, bool allDiagonals)
     {
         int r0 = 255, g0 = 255, b0 = 255, r1 = 0, g1 = 0, b1 = 0;
         for (int i = 0; i < 16; i++)
@@ -83,9 +88,31 @@
             r0 = Math.Min(r0, b[i * 4]); g0 = Math.Min(g0, b[i * 4 + 1]); b0 = Math.Min(b0, b[i * 4 + 2]);
             r1 = Math.Max(r1, b[i * 4]); g1 = Math.Max(g1, b[i * 4 + 1]); b1 = Math.Max(b1, b[i * 4 + 2]);
         }
-        ushort c0 = To565(r1, g1, b1), c1 = To565(r0, g0, b0);
-        // Four-colour mode needs c0 > c1; equal ends make a solid block.
-        if (c0 < c1) (c0, c1) = (c1, c0);
+        ushort c0 = 0, c1 = 0;
+        uint bits = 0;
+        int least = int.MaxValue;
+        // Diagonal 0 joins the high and low corners; bit 0 of n turns green over against red, bit 1 blue.
+        int diagonals = allDiagonals ? 4 : 1;
+        for (int n = 0; n < diagonals; n++)
+        {
+            bool turnG = (n & 1) != 0, turnB = (n & 2) != 0;
+            ushort hi = To565(r1, turnG ? g0 : g1, turnB ? b0 : b1);
+            ushort lo = To565(r0, turnG ? g1 : g0, turnB ? b1 : b0);
+            // Four-colour mode needs hi > lo; equal ends make a solid block.
+            if (hi < lo) (hi, lo) = (lo, hi);
+            var (indices, error) = Indices(b, hi, lo);
+            // Only a strictly closer diagonal replaces an earlier one.
+            if (error < least) { least = error; c0 = hi; c1 = lo; bits = indices; }
+        }
+        o[d] = (byte)c0; o[d + 1] = (byte)(c0 >> 8);
+        o[d + 2] = (byte)c1; o[d + 3] = (byte)(c1 >> 8);
+        for (int k = 0; k < 4; k++) o[d + 4 + k] = (byte)(bits >> (8 * k));
+    }
+
+    /// <summary>The nearest of the four levels between two ends for each texel, packed 2 bits each,
+    /// and the summed squared error of that choice.</summary>
+    static (uint Bits, int Error) Indices(byte[] b, ushort c0, ushort c1)
+    {
         var e0 = From565(c0); var e1 = From565(c1);
         var pal = new (int R, int G, int B)[]
         {
@@ -93,21 +120,21 @@
             ((2 * e0.R + e1.R) / 3, (2 * e0.G + e1.G) / 3, (2 * e0.B + e1.B) / 3),
             ((e0.R + 2 * e1.R) / 3, (e0.G + 2 * e1.G) / 3, (e0.B + 2 * e1.B) / 3),
         };
+        // Equal ends give four equal levels, so every index stays 0.
         uint bits = 0;
-        if (c0 != c1)
-            for (int i = 0; i < 16; i++)
+        int error = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            int best = 0, bestD = int.MaxValue;
+            for (int k = 0; k < 4; k++)
             {
-                int best = 0, bestD = int.MaxValue;
-                for (int k = 0; k < 4; k++)
-                {
-                    int dr = b[i * 4] - pal[k].R, dg = b[i * 4 + 1] - pal[k].G, db = b[i * 4 + 2] - pal[k].B;
-                    int dist = dr * dr + dg * dg + db * db;
-                    if (dist < bestD) { bestD = dist; best = k; }
-                }
-                bits |= (uint)best << (2 * i);
+                int dr = b[i * 4] - pal[k].R, dg = b[i * 4 + 1] - pal[k].G, db = b[i * 4 + 2] - pal[k].B;
+                int dist = dr * dr + dg * dg + db * db;
+                if (dist < bestD) { bestD = dist; best = k; }
             }
-        o[d] = (byte)c0; o[d + 1] = (byte)(c0 >> 8);
-        o[d + 2] = (byte)c1; o[d + 3] = (byte)(c1 >> 8);
-        for (int k = 0; k < 4; k++) o[d + 4 + k] = (byte)(bits >> (8 * k));
+            bits |= (uint)best << (2 * i);
+            error += bestD;
+        }
+        return (bits, error);
     }
 }
